Releasing locks in bulk does not tell the caller what was released. DeleteByUser and DeleteByDate can remove many locks yet answer one at most, so nobody can be told which documents came free. We want to release locks by date, by user or for a cabinet, optionally only one user's there, and get every released lock back. It should also be possible to release a document's lock only if a given user holds it. DeleteByDate must spare a lock that was given up and retaken during its run, and answer the last lock really removed.

The two bulk deletes do more than they report. DeleteByUser reads the user's rows, keeps the last one, deletes everything under that UserID and hands back the single row. DeleteByDate loops over the rows that match the dates, overwrites one variable on each turn and returns whatever it holds at the end. Both already read every row they are about to remove, so the information exists and is then thrown away.

Take user 5 holding locks on documents A and B, read in that order. DeleteByUser(5) removes both and answers the lock on B, and A goes free without a word. A caller that wants to refresh a list or notify someone has to ask for the user's locks beforehand and hope that nothing changes in between. With the new ReleaseByUser(5) the answer is a collection holding A and B, and DeleteByUser(5) still answers B, because it takes the last element of that same collection.

DeleteByDate has a subtler fault. Each listed lock goes through DeleteByDocument, which reads the document's row again and answers null when there is none. Suppose A, B and C are listed, and C's holder gives it up before the loop arrives there. A and B are deleted, the turn for C sets the variable to null, and the caller gets null, which its own comment reserves for the case where none match. Under the new code C is skipped, the released collection is A and B, and DeleteByDate answers B.

The same loop can also remove the wrong lock. DeleteByDocument goes by DocumentID alone, so whatever row is there at that moment is deleted. If A is listed as held by user 3 with an old stamp, and by the time its turn comes user 3 has let go and user 7 has locked it, the present loop deletes the lock of user 7, who has only just started work. A sweep over a date range is mostly meant for old locks, I take it, so that is the worst one to hit.

So the shared loop, ReleaseListed, looks again at the document's rows before deleting and goes on only if one of them has the same UserID and the same Stamp as the listed lock. In the example, user 7's row differs, so it stays and is not reported. I compare both values because the user alone is not enough: user 3 may have released A and locked it again, and that newer lock may no longer fall within the dates. The header comment says that copies read back carry DocumentID, UserID and Stamp, so the comparison has what it needs.

This narrows the window and does not close it. A lock could still change hands between the second look and the Delete that follows. Closing it fully would take a delete conditioned on user and stamp as well, or a transaction, and the Delete calls here only ever pass one column and one value. I do not want to guess at what the base class would accept beyond that, so I settle for a gap of one round trip in place of a gap as long as the whole sweep.

ReleaseByUser does not go through that loop. A single Delete on UserID already removes precisely the user's rows, can never touch another user's lock, and is one statement whatever the number of documents. Sending it through the per-document path would be slower and would change what DeleteByUser does today. The price is that a lock the user takes between the read and the delete is removed without being reported, which is also the case now. The header comment says that this method differs from the others.

For cabinets there is a query behind GetLockedDocumentsForCabinet, but no way to release what it lists. ReleaseForCabinet hands that list to the same loop, and a second form keeps only the locks of one user before doing so. I filter in memory and leave the SQL alone, since the list of locked documents in one cabinet is probably short. The filter is lazy, but it runs over a collection that has already been read, so deleting while looping over it does no harm.

The single-document case needs a holder check too. DeleteByDocument removes the lock whoever has it, which is right for an administrator and wrong for a screen that is merely closing. If that user's lock was cleared earlier and a colleague has since taken the document, closing the first screen frees the colleague's document. ReleaseByDocument takes the user as well and answers null, deleting nothing, when the document is not locked or the lock belongs to someone else. DeleteByDocument itself keeps its behaviour; it only gains a comment that points out the difference.

I considered making the existing deletes return collections. That would break every caller that takes a single IDocumentLock from them, and probably the manager's interface too, so the old names keep their return types and sit on top of the new methods. The new methods are on the class only for now. The forms code constructs DocumentLockManager directly when it checks for a lock, so code written that way can use them at once; whether the interface should offer them as well is a decision to take where it is declared.

One detail of typing: Read builds every row as a DocumentLock and hands it out as IDocumentLock. The loop works with DocumentLock, because that is the type that certainly carries the Stamp it compares. Only rows that came from Read ever reach it, since it is private and all its callers pass such lists, so the cast cannot fail. The parameter is an IEnumerable so that both the full list and the filtered one fit, and that calls for the System.Collections.Generic import.

If two rows ever exist for one document, the loop remains sane. It checks whether any of the document's rows is the listed one, not only the first, then deletes by DocumentID, which takes both rows. When the second row's turn comes nothing is left and it is skipped, so the document is reported once. The present loop would answer null if that second row happened to be the last in the list.

Tests should pin down that releasing by user answers all of the user's locks, while DeleteByUser still answers the last of them. For dates, a lock that vanishes during the sweep must not turn the answer of DeleteByDate into null, and one retaken by another user must survive; both need a way to step in between the listing and the delete, probably by a stand-in for the data host. The cabinet form with a user must leave other users' locks in place, and the per-document release must answer null and keep the row when the holder differs. An empty match should give an empty collection, never null.

@@ -1,11 +1,15 @@
 /*
  * Guards inserts into __DocumentLock with IsLocked, so a document that is already locked is not
  * locked again. Rows are turned into DocumentLock objects by the private Read. Lookups by document
- * take the first matching row, while the deletes by date and by user act on every matching row.
+ * take the first matching row, while the deletes by date and by user act on every matching row but
+ * answer only the last. The Release methods for several locks answer every lock they removed. By
+ * date and for a cabinet they spare a lock that was given up and taken again since it was listed;
+ * by user they delete all of the user's rows at once.
  * Only DocumentID and UserID are written. Copies read back carry DocumentID, UserID and Stamp, but
  * no Cabinet, User or Document.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -64,17 +68,16 @@
 
         public IDocumentLock DeleteByDate(DateTime datefrom, DateTime dateto)
         {
-            IDocumentLock last = null;
-            // Each lock found is removed through DeleteByDocument, which reads it again; the
-            // answer is the last one deleted, or null when none match.
-            foreach (IDocumentLock item in Read(Select(Table, ApplicationAuditManager.Between(datefrom, dateto))))
-                last = DeleteByDocument(item.DocumentID);
-            return last;
+            // The answer is the last one deleted, or null when none was; ReleaseByDate answers
+            // them all.
+            return ReleaseByDate(datefrom, dateto).LastOrDefault();
         }
 
         public IDocumentLock DeleteByDocument(string documentid)
         {
             IDocumentLock item = Read(Find(Table, "DocumentID", documentid)).FirstOrDefault();
+            // Goes by the document alone, so the lock is removed whoever holds it;
+            // ReleaseByDocument takes the holder into account.
             Delete(Table, "DocumentID", documentid);
             return item;
         }
@@ -82,10 +85,8 @@
         public IDocumentLock DeleteByUser(int userid)
         {
             // When the user holds several locks, the last row read is answered, yet every one of
-            // them is deleted.
-            IDocumentLock item = Read(Find(Table, "UserID", userid)).LastOrDefault();
-            Delete(Table, "UserID", userid);
-            return item;
+            // them is deleted; ReleaseByUser answers them all.
+            return ReleaseByUser(userid).LastOrDefault();
         }
 
         public Collection<IDocumentLock> Get(Collection<SearchParameter> criteria, SearchUsing searchusing) => Read(Select(Table, criteria, searchusing));
@@ -132,6 +133,67 @@
             // Answers 0 as userid when the document is not locked.
             userid = locked ? item.UserID : 0;
             return locked;
+        }
+
+        /// <summary>
+        /// Removes the locks stamped between the two dates and answers every one removed, in the
+        /// order read; empty when there were none.
+        /// </summary>
+        public Collection<IDocumentLock> ReleaseByDate(DateTime datefrom, DateTime dateto)
+            => ReleaseListed(Read(Select(Table, ApplicationAuditManager.Between(datefrom, dateto))));
+
+        /// <summary>
+        /// Removes the lock on a document only when this user holds it. Answers null, and removes
+        /// nothing, when the document is not locked or someone else holds the lock.
+        /// </summary>
+        public IDocumentLock ReleaseByDocument(string documentid, int userid)
+        {
+            IDocumentLock item = null;
+            if (!IsLocked(documentid, ref item) || item.UserID != userid)
+                return null;
+            Delete(Table, "DocumentID", documentid);
+            return item;
+        }
+
+        /// <summary>
+        /// Removes every lock of the user and answers them in the order read; empty when there
+        /// were none.
+        /// </summary>
+        public Collection<IDocumentLock> ReleaseByUser(int userid)
+        {
+            Collection<IDocumentLock> items = Read(Find(Table, "UserID", userid));
+            Delete(Table, "UserID", userid);
+            return items;
+        }
+
+        /// <summary>
+        /// Removes the locks on all documents of the cabinet, whoever holds them, and answers
+        /// every one removed.
+        /// </summary>
+        public Collection<IDocumentLock> ReleaseForCabinet(int cabinetid)
+            => ReleaseListed(GetLockedDocumentsForCabinet(cabinetid));
+
+        /// <summary>
+        /// As above, but only the locks that this user holds in the cabinet.
+        /// </summary>
+        public Collection<IDocumentLock> ReleaseForCabinet(int cabinetid, int userid)
+            => ReleaseListed(GetLockedDocumentsForCabinet(cabinetid).Where(l => l.UserID == userid));
+
+        // Takes only locks that come from Read, which makes each of them a DocumentLock.
+        private Collection<IDocumentLock> ReleaseListed(IEnumerable<IDocumentLock> listed)
+        {
+            var released = new Collection<IDocumentLock>();
+            foreach (DocumentLock item in listed)
+            {
+                // Since the listing the lock may have gone, or been given up and taken again; user
+                // and stamp together tell whether it is still the listed one.
+                if (!Read(Find(Table, "DocumentID", item.DocumentID)).Cast<DocumentLock>()
+                    .Any(l => l.UserID == item.UserID && l.Stamp == item.Stamp))
+                    continue;
+                Delete(Table, "DocumentID", item.DocumentID);
+                released.Add(item);
+            }
+            return released;
         }
 
         private static Collection<IDocumentLock> Read(DataTable table)
